The console tool can install, uninstall, start and stop the service, but it cannot tell you what state the service is in. To find out whether it is installed, running, stopped or stuck in a pending state, you have to open the Services console or run `sc query`, or try `-start`/`-stop` and read their error messages. Please add a `-status` switch that only reports the current state of the service and changes nothing. It should also say clearly when the service is not installed. List it in the `-h` help.

Main looks only at args[0] and matches it against a fixed set of switches: `-install`, `-uninstall`, `-stop`, `-start` and `-h`. Anything else falls to the default branch, which prints "Error: Invalid parameters, try '-h' for help". Every switch that touches the installed service either changes its state or fails with a message. No switch only observes it. So a maintainer who just wants to know whether the service is up has to run `-start`. If the service is already running, that prints "Error: Service is already running". If it is stopped, it actually starts it, which is a poor way to ask a question.

The tool already has everything a read-only query needs. IsInstalled scans ServiceController.GetServices() for ServiceName. StartService and StopService then open a ServiceController on the same name and read Status. The comment in StartService explains that IsInstalled is checked first because reading Status for an unknown service throws InvalidOperationException. I want the same order in the new query: check installation, then open the controller in a `using` block so its handle is released as it is in the other two methods.

I could print the raw enum value with `installedService.Status.ToString()`. That would give "StartPending" or "ContinuePending" in the middle of otherwise plain console sentences. I would rather map each ServiceControllerStatus value to a short lowercase word and print "Service is running", "Service is stopping" and so on. That matches the tone of the existing "Service was successfully started" messages. A default branch that falls back to the enum's ToString covers any value the mapping does not name.

The "not installed" case is not an error for a status query. It is a valid answer. The start and stop paths print "Error: Could not open service". Here I print "Service is not installed" without the "Error:" prefix, because the user asked a question and that is the answer. I will not change the messages of the existing switches.

The rest of the work is the wiring. I need a new private constant next to the other command constants, in the same naming style as `_stopCommand`. I need a new case in the switch in Main that calls the new method and breaks, placed next to the `_startCommand` case. I also need a line in `_helpMessage`. The help text calls itself alphabetical, so I put `-status` between `-start` and `-stop`. Because "-status" is seven characters and "-start" is six, the same "\t\t" spacing keeps the descriptions aligned. The matching stays exact and case-sensitive like the other switches, so "-Status" still reaches the invalid-parameters message. ServiceName, which the installer uses for registration, is not touched.

Here are two example runs, with the service installed and running. Today, `CheckPreInstalledVersionsService.exe -status` prints "Error: Invalid parameters, try '-h' for help". With the new switch it prints "Service is running". With the service not registered at all, today's output is the same invalid-parameters line. The new output is "Service is not installed", and no ServiceController is ever constructed for the missing name.

There is one edge case: the service could be uninstalled between IsInstalled returning true and the Status read. Then the read could still throw. StartService and StopService have the same window and accept it, so I leave it alone rather than add a try/catch only here. Status is read once into the switch, so the reported word comes from a single query and cannot mix two states. The method has no side effects: it never calls Start, Stop or WaitForStatus, and it does not touch the configuration file.

A test, or a manual check on a machine where the service is registered, should confirm four things. `-status` prints "Service is not installed" before installation and "Service is stopped" right after `-install`. It prints "Service is running" after `-start`. It leaves the service state exactly as it found it. Running `-h` should show the new line between `-start` and `-stop` with the columns still aligned. Every other switch should produce the same output as before.

@@ -40,6 +40,7 @@
         $"\t-install\tInstalls the service \n" +
         $"\t-uninstall\tUninstalls the service \n" +
         $"\t-start\t\tStarts the service \n" +
+        $"\t-status\t\tShows the current status of the service \n" +
         $"\t-stop\t\tStops the service \n\n" +
         $"{Assembly.GetExecutingAssembly().GetName().Name}, version {Assembly.GetExecutingAssembly().GetName().Version.ToString()}";
 
@@ -52,6 +53,7 @@
         private const string _uninstallCommand = "-uninstall";
         private const string _startCommand = "-start";
         private const string _stopCommand = "-stop";
+        private const string _statusCommand = "-status";
 
         private static bool IsInstalled()
         {
@@ -138,6 +140,52 @@
                 {
                     Console.WriteLine("Error: Service is already stopped");
                 }
+            }
+        }
+
+        private static void ShowServiceStatus()
+        {
+            // Not being installed is a valid answer to a status query, so it is not reported as
+            // an error; the check also avoids reading Status of an unknown service.
+            if (!IsInstalled())
+            {
+                Console.WriteLine("Service is not installed");
+                return;
+            }
+
+            using (ServiceController installedService = new ServiceController(ServiceName))
+            {
+                // Status is read once so the reported state comes from a single query.
+                string statusText;
+                switch (installedService.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        statusText = "running";
+                        break;
+                    case ServiceControllerStatus.Stopped:
+                        statusText = "stopped";
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        statusText = "paused";
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                        statusText = "starting";
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        statusText = "stopping";
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        statusText = "pausing";
+                        break;
+                    case ServiceControllerStatus.ContinuePending:
+                        statusText = "resuming";
+                        break;
+                    default:
+                        statusText = installedService.Status.ToString();
+                        break;
+                }
+
+                Console.WriteLine($"Service is {statusText}");
             }
         }
 
@@ -231,6 +279,10 @@
                     StartService();
                     break;
 
+                case _statusCommand:
+                    ShowServiceStatus();
+                    break;
+
                 case _helpCommand:
                     Console.WriteLine(_helpMessage);
                     break;
